The tab-styling code works, but it is hard to follow and easy to break. The five-armed switch in `changeTabStyle` repeats the same two assignments and spells out mask values that can be read straight from the bits. The reflection lookup is written out twice. Six nested parent calls hide how deep the walk goes, and the 1/2/4 mask values are bare numbers. The header search also tracks its state twice.

I want this logic written once and readable, with the same results for every mask the lookup can produce. There is one deliberate difference. A null brush should leave the tab's property genuinely untouched, rather than writing its current value back as a local value.

`changeTabStyle` does three things. It reads the window's nonpublic `DockViewElement` and the `Content` of its content through reflection. It asks a fresh `MM_SSMSWindowHiddenProperties` for a bit mask. Then it switches on that mask. The switch has arms for 7, 4, 5, 3 and 2, and each arm repeats one or both of the same assignments. Each assignment has the shape "brush if not null, otherwise the property's own current value". So the real decision is two bit tests written out as five cases. A comment also has to list which numbers mean what.

The ternary self-assignment is more than noise. Assigning `Background` or `Foreground` its own current value turns whatever was in effect, perhaps a style or template value, into a local value. A later theme or trigger change then no longer reaches that property. The method's summary promises that a null brush leaves the property as it is. A plain null check keeps that promise more faithfully. Callers pass a brush they want applied, so a non-null brush is still applied exactly as before. The only difference a caller could notice is that a null brush no longer pins the current value.

Replacing the switch with bit tests raises one question: do masks 4, 5 and 6 matter? A bit test gives 4 and 5 the text only, exactly as the old arms do. Mask 6 would now set both brushes where the old switch set nothing.

Mask 6 cannot occur. `getRelatedObjects` assigns the Border only inside the `_relatedTab != null` branch, and the header only inside the Border branch. `changeTabStyle` always uses a fresh instance, so neither field carries an old value. A mask with bit 2 or 4 but not bit 1 is therefore impossible, and so is bit 4 without bit 2.

In practice, the `(Border)` cast of a `GetChild` result either yields a Border or throws. So whenever the tab is found, the mask is 3 or 7. If the tab is not found, it is 0. The comment above the new tests should say the mask can only be 0, 1, 3 or 7, so that the simplification's premise is written down.

Two examples. Suppose the lookup returns 3 and both brushes are non-null. The old `case 3` sets only the background. The new code sees the background bit, but not the header bit, so it also sets only the background. Suppose the lookup returns 7 and `tabBackground` is null. The old `case 7` writes the Border's current `Background` back onto itself and sets the foreground. The new code skips the background entirely and sets only the foreground.

For the bits themselves, I want named constants on `MM_SSMSWindowHiddenProperties`: `TabFound`, `BackgroundFound` and `ForegroundFound`, with the values 1, 2 and 4. They should be `internal` because the class itself is internal. `getRelatedObjects` builds its return value from them, and `changeTabStyle` tests against them, so the producer and the consumer cannot drift apart. The values stay 1, 2 and 4, so the documented return contract is unchanged.

The reflection lookup is the same `GetProperty(name, Instance | Public | NonPublic).GetValue(owner, null)` chain written twice. I want a small private static `readProperty(owner, name)` in `MM_SSMSWindowHelper`. It keeps the same binding flags and the same lack of a null check. A missing property still produces a null from `GetProperty`, and the `GetValue` call still throws uncaught. The comment above the call needs only a small adjustment to say that the throw now happens inside the helper.

Six nested `GetParent` calls are hard to count and hard to adjust. A `getAncestor(start, levels)` loop called with 6 says the depth outright. It is also equivalent in failure modes. If a parent is null partway up, the next `GetParent` call receives null, just as the enclosing nested call would. The `(Grid)` cast and `ui.Children[0]` then behave exactly as before. I considered putting this helper on `MM_SSMSWindowHelper`, but it belongs next to the only code that walks the tree.

In the tab loop, `child.Children[pos]` is cast to `GroupControlTabItem` twice per match. Casting once into a local keeps the same exception when an entry is not a tab item. The `DataContext == windowRelatedView` comparison stays a reference comparison on object. The loop still stops at the first match through the `_relatedTab == null` condition. I am also renaming the panel variable from `child` to `tabPanel`, because it is a panel, not a child.

The header search is the most tangled part. `_relatedForegroundObject` first holds the Border's first child, the header host, and is then overwritten with the header when a `ContentPresenter` is found. `wereIFound` stops the loop. `GetChild(_relatedForegroundObject, pos)` is evaluated twice. After the loop, the field is cleared again if nothing was found.

I want to keep the host in its own local. I still cast it to `UIElement` so a non-UIElement throws as before. I set the field to null and let "field is still null" be the loop condition, which makes both `wereIFound` and the clean-up block unnecessary. The end state is the same as before: the `DragUndockHeader` if an exact `ContentPresenter` was found, otherwise null.

The exact-type comparison with `GetType() == typeof(...)` stays, so presenter subclasses are still skipped. So does the `(DragUndockHeader)` cast of the presenter's first child, with its exception. The comment after the loop changes from "cleared" to "stays null" to match.

The old code's reassignment inside the loop was harmless, because `!wereIFound` short-circuits before `GetChildrenCount` sees the new object. Moving to a local host therefore changes no iteration count. The `pos` variable is reused with `pos = 0` at the start of the new for-loop, as it is today.

Callers construct the helper with a window and call `changeTabStyle` with a background and a foreground brush. Both signatures stay untouched, as do the public properties on the hidden-properties class. Tests should pin down the reachable masks against the brushes applied. With 0 or 1, nothing changes. With 3, only the background is set. With 7, both are set. A null brush should leave the corresponding property's local value unset. A further test should assert that the mask value `getRelatedObjects` returns for a fully found tab is still 7.

@@ -38,6 +38,14 @@
         }
 
         /// <summary>
+        /// Reads an instance property, public or not, by name.
+        /// </summary>
+        private static object readProperty(object owner, string propertyName)
+        {
+            return owner.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner, null);
+        }
+
+        /// <summary>
         /// A null brush leaves that property as it is, so callers can change only the background or
         /// only the text.
         /// </summary>
@@ -45,38 +53,25 @@
         {
             int relatedObjectsFound = 0;
 
-            // GetProperty returns null when the property is missing, and the GetValue call then
-            // throws, which this method does not catch.
-            View curentView = (View)_windowInstance.GetType().GetProperty("DockViewElement", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(_windowInstance, null);
+            // GetProperty returns null when the property is missing, and the GetValue call in
+            // readProperty then throws, which this method does not catch.
+            View curentView = (View)readProperty(_windowInstance, "DockViewElement");
             object windowsProperties = curentView.Content;
-            FrameworkElement uiWindow = (FrameworkElement)windowsProperties.GetType().GetProperty("Content", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(windowsProperties, null);
+            FrameworkElement uiWindow = (FrameworkElement)readProperty(windowsProperties, "Content");
 
             // A fresh instance is needed because getRelatedObjects searches for the tab only while
             // _relatedTab is still null.
             MM_SSMSWindowHiddenProperties windowsHiddenProperties = new MM_SSMSWindowHiddenProperties();
 
             relatedObjectsFound = windowsHiddenProperties.getRelatedObjects(curentView, uiWindow);
-            // With 7 both brushes are set, with 4 or 5 only the text, and with 2 or 3 only the
-            // background; 0, 1 and 6 change nothing.
-            switch (relatedObjectsFound) {
-                case 7:
-                    windowsHiddenProperties.RelatedBackgroundObject.Background = (tabBackground != null) ? tabBackground : windowsHiddenProperties.RelatedBackgroundObject.Background;
-                    windowsHiddenProperties.RelatedForegroundObject.Foreground = (tabForeground != null) ? tabForeground : windowsHiddenProperties.RelatedForegroundObject.Foreground;
-                    break;
-                case 4:
-                    windowsHiddenProperties.RelatedForegroundObject.Foreground = (tabForeground != null) ? tabForeground : windowsHiddenProperties.RelatedForegroundObject.Foreground;
-                    break;
-                case 5:
-                    windowsHiddenProperties.RelatedForegroundObject.Foreground = (tabForeground != null) ? tabForeground : windowsHiddenProperties.RelatedForegroundObject.Foreground;
-                    break;
-                case 3:
-                    windowsHiddenProperties.RelatedBackgroundObject.Background = (tabBackground != null) ? tabBackground : windowsHiddenProperties.RelatedBackgroundObject.Background;
-                    break;
-                case 2:
-                    windowsHiddenProperties.RelatedBackgroundObject.Background = (tabBackground != null) ? tabBackground : windowsHiddenProperties.RelatedBackgroundObject.Background;
-                    break;
-                default:
-                    break;
+            // The background is set when the mask holds the Border bit and the text when it holds
+            // the header bit. The Border is looked for only after the tab, and the header only
+            // after the Border, so the mask can only be 0, 1, 3 or 7.
+            if (tabBackground != null && (relatedObjectsFound & MM_SSMSWindowHiddenProperties.BackgroundFound) != 0) {
+                windowsHiddenProperties.RelatedBackgroundObject.Background = tabBackground;
+            }
+            if (tabForeground != null && (relatedObjectsFound & MM_SSMSWindowHiddenProperties.ForegroundFound) != 0) {
+                windowsHiddenProperties.RelatedForegroundObject.Foreground = tabForeground;
             }
         }    
     }
@@ -86,6 +81,10 @@
     /// getRelatedObjects.
     /// </summary>
     class MM_SSMSWindowHiddenProperties {
+        internal const int TabFound = 1;
+        internal const int BackgroundFound = 2;
+        internal const int ForegroundFound = 4;
+
         private TabItem _relatedTab;
         private Border _relatedBackgroundObject;
         private UIElement _relatedForegroundObject;
@@ -110,24 +109,36 @@
         }
 
         /// <summary>
+        /// Walks the given number of parent steps up the visual tree.
+        /// </summary>
+        private static DependencyObject getAncestor(DependencyObject start, int levels)
+        {
+            DependencyObject current = start;
+            for (int step = 0; step < levels; step++) {
+                current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Returns 1 for the tab, plus 2 for its background Border, plus 4 for its header. For
         /// example, 7 means all three were found and 3 means the header is missing. The Border is
         /// looked for only after the tab is found, and the header only after the Border.
         /// </summary>
         public int getRelatedObjects(View windowRelatedView, FrameworkElement windowRelatedFrameworkElement) { 
             int retVal = 0;
-            bool wereIFound = false;
             int pos = 0;
 
             // Six parent steps from the content element must reach a Grid whose first child is a
             // DockTarget hosting the ReorderTabPanel of tabs; a different nesting makes a cast
             // throw.
-            Grid ui = (Grid)System.Windows.Media.VisualTreeHelper.GetParent(System.Windows.Media.VisualTreeHelper.GetParent(System.Windows.Media.VisualTreeHelper.GetParent(System.Windows.Media.VisualTreeHelper.GetParent(System.Windows.Media.VisualTreeHelper.GetParent(System.Windows.Media.VisualTreeHelper.GetParent(windowRelatedFrameworkElement))))));
+            Grid ui = (Grid)getAncestor(windowRelatedFrameworkElement, 6);
             // Tabs are matched by reference equality of their DataContext with the window's View,
             // and the loop stops after the first match.
-            for (ReorderTabPanel child = (ReorderTabPanel)((DockTarget)ui.Children[0]).Child; (_relatedTab == null) && (pos < child.Children.Count); pos++) {
-                if (((GroupControlTabItem)child.Children[pos]).DataContext == windowRelatedView) {
-                    _relatedTab = (GroupControlTabItem)child.Children[pos];
+            for (ReorderTabPanel tabPanel = (ReorderTabPanel)((DockTarget)ui.Children[0]).Child; (_relatedTab == null) && (pos < tabPanel.Children.Count); pos++) {
+                GroupControlTabItem tab = (GroupControlTabItem)tabPanel.Children[pos];
+                if (tab.DataContext == windowRelatedView) {
+                    _relatedTab = tab;
                 }
             }
 
@@ -135,30 +146,25 @@
                 // The Border is the first child of the tab's first visual child.
                 _relatedBackgroundObject = (Border)System.Windows.Media.VisualTreeHelper.GetChild(System.Windows.Media.VisualTreeHelper.GetChild(_relatedTab, 0), 0);
                 if(_relatedBackgroundObject != null) {
-                    _relatedForegroundObject = (UIElement)System.Windows.Media.VisualTreeHelper.GetChild(_relatedBackgroundObject, 0);
-                    pos = 0;
-                    while (!wereIFound && pos < System.Windows.Media.VisualTreeHelper.GetChildrenCount(_relatedForegroundObject))
+                    UIElement headerHost = (UIElement)System.Windows.Media.VisualTreeHelper.GetChild(_relatedBackgroundObject, 0);
+                    _relatedForegroundObject = null;
+                    for (pos = 0; _relatedForegroundObject == null && pos < System.Windows.Media.VisualTreeHelper.GetChildrenCount(headerHost); pos++)
                     {
                         // The exact type is compared, so a subclass of ContentPresenter is
                         // skipped; the presenter's first child is taken as the header.
-                        if (System.Windows.Media.VisualTreeHelper.GetChild(_relatedForegroundObject, pos).GetType() == typeof(System.Windows.Controls.ContentPresenter))
+                        DependencyObject candidate = System.Windows.Media.VisualTreeHelper.GetChild(headerHost, pos);
+                        if (candidate.GetType() == typeof(System.Windows.Controls.ContentPresenter))
                         {
-                            _relatedForegroundObject = (DragUndockHeader)System.Windows.Media.VisualTreeHelper.GetChild(System.Windows.Media.VisualTreeHelper.GetChild(_relatedForegroundObject, pos), 0);
-                            wereIFound = true;
+                            _relatedForegroundObject = (DragUndockHeader)System.Windows.Media.VisualTreeHelper.GetChild(candidate, 0);
                         }
-                        pos++;
                     }
-
-                    // Without a presenter the header is cleared, so the mask omits 4.
-                    if(!wereIFound){
-                        _relatedForegroundObject = null;
-                    }
+                    // Without a presenter the header stays null, so the mask omits ForegroundFound.
                 }
             }
 
-            if (_relatedTab != null) { retVal += 1; }
-            if (_relatedBackgroundObject != null) { retVal += 2; }
-            if (_relatedForegroundObject != null) { retVal += 4; }
+            if (_relatedTab != null) { retVal += TabFound; }
+            if (_relatedBackgroundObject != null) { retVal += BackgroundFound; }
+            if (_relatedForegroundObject != null) { retVal += ForegroundFound; }
 
             return retVal;
         }
